The Modbus editor test checks one channel of the simulated M-7018 and nothing else. It confirms that READ_CH3_AI reaches the pool, the table INI and the service-command CSV. A fault that dropped, duplicated or misnumbered any other channel during Update or Save would still pass. The module is built with eight analog inputs, so the test should check every channel at each stage. Each channel should appear once in the pool, with the right address in the table INI and one correct CSV row. The existing full check of channel 3 must stay exactly as it is.

The test holds a ModbusAnalogInputModule named M-7018, built with the arguments 1 and 8. It searches over Modbus RTU, opens the editor through Utility.LoadIO, runs Update and presses Save. After that it checks one channel at three stages. The pool ListView must contain the row "READ_CH3_AI 0x04 3". The table INI must hold 30003 for READ_CH3_AI in AI_Registers. The CSV must contain one exact line for READ_CH3_AI, with both frames and their CRCs. Apart from the 0x46 entry GET_GetModuleName, every other register the pool holds goes unchecked.

That is a thin sample. The 8 in the module's constructor is probably the channel count. The comment on the INI check ties offset 3 to 30003, and channel names are numbered the same way as offsets, so the channels run from 0 to 7. If the editor's Update skipped the first or last register, stopped one short, or wrote two pool entries for a channel, all three assertions would still pass. The test exists to show that Save writes "the pool its Update read", so it should cover the whole pool the module offers.

I want the channel count written down once. I add a constant Channels = 8 next to B9600, pass it to the module constructor, and use it as the loop bound. Then the test and the simulated module cannot drift apart. The constructor call itself behaves the same, because the value is still 8.

For the pool, I first collect the rendered rows into an array. A small static helper, PoolRows, builds each row from Text and SubItems[1] and SubItems[2], exactly as the existing Select does. The existing Contains check for READ_CH3_AI stays unchanged against that array. Then, for each channel, I assert two things: exactly one row starts with "READ_CHn_AI ", and the row "READ_CHn_AI 0x04 n" is present. The offset column shows 3 for channel 3. Decimal and hex agree below 8, so writing n in decimal is safe for every channel here. The Single check also catches a duplicated channel, which Contains alone would miss.

For the INI, the existing comment gives the rule: function 0x04 at offset 3 is saved as 30003. So channel n should read back as 30000 + n. Channel 0 gives "30000" and channel 7 gives "30007". The loop resets value to string.Empty before each ReadINI. Otherwise a failed read that left value untouched could carry the previous channel's number forward. Each ReadINI must still return true, so a missing key fails the test. I place the loop right after the existing "30003" assertion, so that check and the GET_GetModuleName check keep their meaning and order.

The CSV is the most involved part. The existing exact line for channel 3 pins the reply frame "01 04 02 00 00 B9 30", which carries the register value and its CRC. I cannot assume the other channels read 0, so their reply frames and their request CRCs stay out of the comparison. What I can derive from the existing line is the request layout. It is address 01, function 04, start offset 00 03 and count 00 01, followed by the CRC. It also shows the trailing ",04,4", where the address is one above the offset. A second helper, ChannelRequest, builds "01 04 00 " plus the offset as two hex digits plus " 00 01". For channel 3 that is "01 04 00 03 00 01", which matches the known line up to its CRC.

For each channel I take the single CSV line that starts with "READ_CHn_AI,". This also asserts there is exactly one such line. I then check that the line starts with the name, ",-1," and the request followed by a space, and ends with ",04," and n + 1. For channel 0 that means a prefix of "READ_CH0_AI,-1,01 04 00 00 00 01 " and a suffix of ",04,1". For channel 7 it means "READ_CH7_AI,-1,01 04 00 07 00 01 " and ",04,8". The trailing space keeps a request from matching only partway through. The names READ_CH0 to READ_CH7 are all single digit, so the prefix "READ_CH1_AI," cannot accidentally match a longer name.

I read the CSV once into an array and run the existing exact Contains check against it. That check is unchanged, so nothing is loosened; the file is simply no longer read inside the assertion. The support-table check, the ListBox "Saved ..." checks and the finally block all stay as they are. The files written are the same six, so cleanup still removes everything the test creates, and Editor and the FormActivatedEvent handler are still restored.

I considered a second test that holds a module with a different channel count. That would mean more simulated configuration with expectations I cannot ground in what the test already pins down. I also considered comparing whole CSV lines with computed CRCs. That would mean reimplementing the Modbus CRC inside the test, along with knowing the simulator's reply values. Checking every channel's structure, and keeping the one fully known line exact, stays within what the existing assertions already establish.

With these checks, a fault in how the editor walks the module's registers shows up as a named channel failure. That includes an off-by-one in the channel loop, a wrong address base or a duplicate row. All such a fault needs to do is touch a channel other than 3. Today the same fault passes silently.

@@ -18,6 +18,8 @@
     public class ModbusEditorTests : IClassFixture<SimulatedLine>
     {
         const int B9600 = 6;
+        // The simulated M-7018 answers on this many analog input channels, numbered from 0.
+        const int Channels = 8;
         readonly SimulatedLine line;
 
         public ModbusEditorTests(SimulatedLine line)
@@ -27,10 +29,22 @@
 
         static string App { get { return Platform.GetAppPath(); } }
 
+        // A pool row as the editor lists it: name, function code and offset.
+        static string[] PoolRows(ListView pool)
+        {
+            return pool.Items.Cast<ListViewItem>().Select(i => i.Text + " " + i.SubItems[1].Text + " " + i.SubItems[2].Text).ToArray();
+        }
+
+        // The request frame of a one-register 0x04 read at the channel's offset, without its CRC.
+        static string ChannelRequest(int channel)
+        {
+            return "01 04 00 " + channel.ToString("X2") + " 00 01";
+        }
+
         [Fact]
         public void WithTheEditorOnAFoundModbusModuleOpensModEditorWhoseSaveWritesThePoolItsUpdateRead()
         {
-            line.Hold(new ModbusAnalogInputModule("M-7018", 1, 8) { TypeCode = 0x0F });
+            line.Hold(new ModbusAnalogInputModule("M-7018", 1, Channels) { TypeCode = 0x0F });
             SearchComportOption o = line.Option(1, 1, B9600);
             // Searches with Modbus RTU only, not DCON.
             o.useDCON = false;
@@ -62,18 +76,41 @@
                 window.Controls.OfType<Button>().Single(b => b.Text == "Save").PerformClick();
 
                 ListView pool = window.Controls.OfType<ListView>().Single(v => v.Name == "pool");
-                Assert.Contains("READ_CH3_AI 0x04 3", pool.Items.Cast<ListViewItem>().Select(i => i.Text + " " + i.SubItems[1].Text + " " + i.SubItems[2].Text));
+                string[] rows = PoolRows(pool);
+                Assert.Contains("READ_CH3_AI 0x04 3", rows);
+                // Every channel of the module is in the pool exactly once, not just the one
+                // checked in full.
+                for (int channel = 0; channel < Channels; channel++)
+                {
+                    Assert.Single(rows, r => r.StartsWith("READ_CH" + channel + "_AI "));
+                    Assert.Contains("READ_CH" + channel + "_AI 0x04 " + channel, rows);
+                }
                 INI table = new INI(written[0], false);
                 string value = string.Empty;
                 Assert.True(table.ReadINI("AI_Registers", "READ_CH3_AI", "", ref value));
                 // READ_CH3_AI is function 0x04 at offset 3, so it is saved in AI_Registers as
                 // 30003. 0x46 entries are saved as None.
                 Assert.Equal("30003", value);
+                for (int channel = 0; channel < Channels; channel++)
+                {
+                    value = string.Empty;
+                    Assert.True(table.ReadINI("AI_Registers", "READ_CH" + channel + "_AI", "", ref value));
+                    Assert.Equal((30000 + channel).ToString(), value);
+                }
                 Assert.True(table.ReadINI("0x46_Registers", "GET_GetModuleName", "", ref value));
                 Assert.Equal("None", value);
                 // The CSV row holds the name, the type -1, the request and reply frames with their
                 // CRC, function code 04 and address 4, one above offset 3.
-                Assert.Contains("READ_CH3_AI,-1,01 04 00 03 00 01 C1 CA,01 04 02 00 00 B9 30,04,4", File.ReadAllLines(written[3]));
+                string[] csv = File.ReadAllLines(written[3]);
+                Assert.Contains("READ_CH3_AI,-1,01 04 00 03 00 01 C1 CA,01 04 02 00 00 B9 30,04,4", csv);
+                // Every channel gets exactly one row. Its reply value may differ, so only the
+                // request without its CRC, the function code and the address are compared.
+                for (int channel = 0; channel < Channels; channel++)
+                {
+                    string row = Assert.Single(csv, r => r.StartsWith("READ_CH" + channel + "_AI,"));
+                    Assert.StartsWith("READ_CH" + channel + "_AI,-1," + ChannelRequest(channel) + " ", row);
+                    Assert.EndsWith(",04," + (channel + 1), row);
+                }
                 Assert.Contains("M-7018, Supported ," + File.GetLastWriteTime(written[4]).ToShortDateString(), File.ReadAllLines(written[5]));
                 string shown = string.Join("\n", window.Controls.OfType<ListBox>().Single().Items.Cast<string>());
                 foreach (string file in written)
